The mapper that reads item rows repeats two of its core rules. Which version row is visible at a given transaction number is written out again for each query that needs it, and how the copied id is obtained on older and newer schemas is spelled out in full twice. The single-item lookup also builds the same result object in two branches. A correction to either rule could easily reach one place and miss another. Please have each rule's query and read logic stated once, with queries, parameter positions, results and exceptions unchanged for all callers.

Two rules carry most of the weight here, and both exist in several copies. The first is the visibility window: a row counts at a transaction number when its create number is at or below it and its invalidate number is above it. The second is the copied id, which comes from its own column once PresentSchemaVersion reaches SchemaVersions.VersionWithCopiedId and is derived from the relative id before that.

The window appears as a pair of ColumnOperatorValueExpression objects three times: for the version columns and for the item order columns in CreateGetItemInfosExpressions, and again for the version columns in LoadColumns. The three pairs differ only in the columns, the source of the number and how the parameter offset is advanced. The operators "<=" and ">" have to agree in all of them, yet nothing ties them together. If one pair were changed to "<" or ">=", that query would quietly disagree with the others at exactly the boundary numbers.

I want one private method that takes the expression collection, the create and invalidate columns, the transaction number and the offset by reference, and adds both conditions. Passing the offset by reference fits how the code already works, because positions are consumed in sequence and the next condition must start after the last one used. Returning the two expressions instead would leave every caller to advance the offset by two on its own, which is the kind of bookkeeping I am trying to remove.

Positions must not move. Take offset 0 with two child types, versioned and ordered: the parent id sits at 0, the IN list at 1 and 2, the version bounds at 3 and 4, and the order bounds at 5 and 6. Today the version block increments after each condition, while the order block increments only after its first. With the shared method the version call binds 3 and 4 and leaves 5, then the order call binds 5 and 6 and leaves 7. The conditions, their order and their positions are identical.

The only difference is that the local offset now ends at 7 rather than 6 in that case. The offset is a by-value parameter of CreateGetItemInfosExpressions and is not returned, so the extra step cannot reach anyone. It does make one sentence of the summary false, the one saying that the offset is not advanced after the final expression. I reword it to say that the offset reached there is not returned, which is also the real reason AppendLoadChildrenUnionStatement reads NextParameterOffset from the last expression.

In LoadColumns the item id condition takes nextParameterOffset and increments it, and the two window conditions then follow with the same post-increment. Handing nextParameterOffset by reference to the shared method gives the same sequence: if the id is at 0, the bounds land at 1 and 2. The number comes from item.VersionTransactionNumber, which is probably a long, since the same-named property of a parent item is already passed where a long is expected. The method therefore declares a long parameter, and the value bound stays the same. Other mappers call LoadColumns for single columns such as file content or layout data, and its signature is untouched.

The copied id block is a plain if and else that occurs in both GetItemInfosFromQuery and GetItemInfo, with the same condition, the same cast and the same fallback to CopiedIdConversions.RelativeId2CopiedId. I replace both with one small method that takes the row and the relative id already read. On an older schema a row with relative id 7 gives RelativeId2CopiedId(7) before and after. On a newer schema the relative id is ignored and the column value is cast to Guid, again as now.

I considered letting that method also run the CheckResultColumn call for the copied id, since the check depends on the same schema condition. I leave it out. Moving the check down to where the value is read would put it after other columns have been checked, so a row with more than one bad column could fail on a different column than it does today. That would alter an error for a small gain, and the method's summary says plainly that the caller is expected to have checked the column.

GetItemInfo has a further duplication in its result. A versioned row inside the window and any non-versioned row both return a DataItemInfo with the same id, copiedId, typeId and name, and the same ParentId, RelativeId and RelationType. The only thing the branches decide is whether the row is skipped. I turn the window test round so that an invisible versioned row continues the loop, and a single return serves both cases.

The reversed test has to be an exact negation: create greater than the number, or invalidate less than or equal to it. At number 15, a row with create 10 and invalidate 20 passes the present test and returns; under the new one 10 > 15 and 20 <= 15 are both false, so it still falls through to the return. A row with create 15 and invalidate 15 fails today because 15 > 15 is false, and now 15 <= 15 is true, so it is skipped. If every row is skipped, the loop ends and the method still returns null.

This in-memory test does remain a second expression of the window next to the SQL one. It compares values already read from a row, whereas the shared method builds query conditions, and squeezing both into one abstraction would cost more clarity than it saves. The comment above the test already links it to the SQL rule, and its example stays correct, so I keep it as it is.

A test should pin down the parameter positions and operators for every combination of versioned and ordered, and especially that a second union branch starts after the last position of the first. For the single-item lookup it should cover the boundaries: number equal to create, number equal to invalidate, and a non-versioned type whose window does not cover the number but which is returned all the same. Reading one row under a schema on each side of VersionWithCopiedId would cover the copied id for both readers.

@@ -67,7 +67,7 @@
         /// Each expression is given the parameter position it binds to, so positions must not
         /// overlap across expressions. Example: offset 0, two child types, versioned and ordered
         /// gives parent id at 0, the IN list at 1 and 2, version bounds at 3 and 4, and order
-        /// bounds at 5 and 6. The offset is not advanced after the final expression;
+        /// bounds at 5 and 6. The offset reached after the final expression is not returned;
         /// AppendLoadChildrenUnionStatement reads the next free position from the last expression's
         /// NextParameterOffset instead.
         /// </summary>
@@ -94,25 +94,31 @@
                 // the list length.
                 parameterOffset += objectTypes.Count();
             }
-            // A version row is visible at versionTransactionNumber when it was created at or
-            // before that number and invalidated after it. For example, number 15 matches create
-            // 10 / invalidate 20 but not create 15 / invalidate 15.
             if (versioned)
             {
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, versionTransactionNumber, "<=", parameterOffset));
-                ++parameterOffset;
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ">", parameterOffset));
-                ++parameterOffset;
+                AddVisibilityWindowExpressions(expressions, DatabaseSchema.VersionCreateTransactionNumberColumn, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ref parameterOffset);
             }
             // Applies the same visibility window to the item order columns, so only the order
             // entry valid at that transaction number is matched.
             if (ordered)
             {
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.ItemOrderCreateTransactionNumberColumn, versionTransactionNumber, "<=", parameterOffset));
-                ++parameterOffset;
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.ItemOrderInvalidateTransactionNumberColumn, versionTransactionNumber, ">", parameterOffset));
+                AddVisibilityWindowExpressions(expressions, DatabaseSchema.ItemOrderCreateTransactionNumberColumn, DatabaseSchema.ItemOrderInvalidateTransactionNumberColumn, versionTransactionNumber, ref parameterOffset);
             }
             return expressions;
+        }
+
+        /// <summary>
+        /// A row is visible at versionTransactionNumber when it was created at or before that
+        /// number and invalidated after it. For example, number 15 matches create 10 / invalidate
+        /// 20 but not create 15 / invalidate 15. Uses two parameter positions and moves
+        /// parameterOffset past them.
+        /// </summary>
+        private void AddVisibilityWindowExpressions(ICollection<QueryExpression> expressions, DataColumn createColumn, DataColumn invalidateColumn, long versionTransactionNumber, ref int parameterOffset)
+        {
+            expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, createColumn, versionTransactionNumber, "<=", parameterOffset));
+            ++parameterOffset;
+            expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, invalidateColumn, versionTransactionNumber, ">", parameterOffset));
+            ++parameterOffset;
         }
 
         /// <summary>
@@ -149,6 +155,19 @@
                 columns.Add(new SelectExpression(SyntaxHelper, SyntaxHelper.GetQualifiedColumnName(orderIndexColumn), "-1", orderIndexColumn.DataType));
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Older schemas have no copied id column, so there the value is derived from the relative
+        /// id. The caller is expected to have checked the column's type already.
+        /// </summary>
+        private Guid ReadCopiedId(IDictionary<DataColumn, object> resultRow, int relativeId)
+        {
+            if (PresentSchemaVersion >= SchemaVersions.VersionWithCopiedId)
+            {
+                return (Guid)resultRow[DatabaseSchema.VersionCopiedIdColumn];
+            }
+            return CopiedIdConversions.RelativeId2CopiedId(relativeId);
         }
 
         /// <summary>
@@ -188,17 +207,7 @@
                 Guid parentDataId = (Guid)resultRow[DatabaseSchema.VersionParentIdColumn];
                 string name = (string)resultRow[DatabaseSchema.VersionNameColumn];
                 int relativeId = (int)resultRow[DatabaseSchema.VersionRelativeIdColumn];
-                Guid copiedId;
-                if (PresentSchemaVersion >= SchemaVersions.VersionWithCopiedId)
-                {
-                    copiedId = (Guid)resultRow[DatabaseSchema.VersionCopiedIdColumn];
-                }
-                else
-                {
-                    // Older schemas have no copied id column, so the value is derived from the
-                    // relative id.
-                    copiedId = CopiedIdConversions.RelativeId2CopiedId(relativeId);
-                }
+                Guid copiedId = ReadCopiedId(resultRow, relativeId);
                 ParentChildRelationType relationType = (ParentChildRelationType)resultRow[DatabaseSchema.VersionParentRelationTypeColumn];
                 long itemLastUpdateTransactionNumber = (long)resultRow[DatabaseSchema.ItemLastUpdateTransactionNumberColumn];
                 long itemLastItemUpdateTransactionNumber = (long)resultRow[DatabaseSchema.ItemLastItemUpdateTransactionNumberColumn];
@@ -358,15 +367,7 @@
                 Guid parentDataId = (Guid)resultRow[DatabaseSchema.VersionParentIdColumn];
                 string name = (string)resultRow[DatabaseSchema.VersionNameColumn];
                 int relativeId = (int)resultRow[DatabaseSchema.VersionRelativeIdColumn];
-                Guid copiedId;
-                if (PresentSchemaVersion >= SchemaVersions.VersionWithCopiedId)
-                {
-                    copiedId = (Guid)resultRow[DatabaseSchema.VersionCopiedIdColumn];
-                }
-                else
-                {
-                    copiedId = CopiedIdConversions.RelativeId2CopiedId(relativeId);
-                }
+                Guid copiedId = ReadCopiedId(resultRow, relativeId);
                 ParentChildRelationType relationType = (ParentChildRelationType)resultRow[DatabaseSchema.VersionParentRelationTypeColumn];
                 // The item type is resolved from the first row only and reused for all later rows
                 // of the same item id.
@@ -381,25 +382,17 @@
                     // Same visibility rule as the SQL window. For example, at number 15 a row
                     // created at 10 and invalidated at 20 is returned, while a row created at 20
                     // is skipped.
-                    if (versionCreateTransactionNumber <= versionTransactionNumber && versionInvalidateTransactionNumber > versionTransactionNumber)
+                    if (versionCreateTransactionNumber > versionTransactionNumber || versionInvalidateTransactionNumber <= versionTransactionNumber)
                     {
-                        return new DataItemInfo(id, copiedId, typeId, name)
-                        {
-                            ParentId = parentDataId,
-                            RelativeId = relativeId,
-                            RelationType = relationType
-                        };
+                        continue;
                     }
                 }
-                else
-                {
-                    return new DataItemInfo(id, copiedId, typeId, name)
-                    {
-                        ParentId = parentDataId,
-                        RelativeId = relativeId,
-                        RelationType = relationType
-                    };
-                }
+                return new DataItemInfo(id, copiedId, typeId, name)
+                {
+                    ParentId = parentDataId,
+                    RelativeId = relativeId,
+                    RelationType = relationType
+                };
             }
             return null;
         }
@@ -432,8 +425,7 @@
             expressions.Add(new ColumnEqualsValueExpression(ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, item.Id, nextParameterOffset++));
             if (ItemTypeCollection.KnownTypes[DataItemType].IsVersioned)
             {
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, item.VersionTransactionNumber, "<=", nextParameterOffset++));
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, item.VersionTransactionNumber, ">", nextParameterOffset++));
+                AddVisibilityWindowExpressions(expressions, DatabaseSchema.VersionCreateTransactionNumberColumn, DatabaseSchema.VersionInvalidateTransactionNumberColumn, item.VersionTransactionNumber, ref nextParameterOffset);
             }
             IDictionary<DataColumn, object> resultRow = CommandManager.SelectFirst(expressions, columns);
             if (resultRow == null)
